Both stock balance calculations in BaoCaoBusiness spell out the same subtraction once per movement group, so the rule for TON_CO_SO is repeated five times in each. Anyone changing how a deduction is applied has to find and alter every copy, and a missed one would give a wrong balance without any error. Each calculation also builds a list that never plays a part in the result. State the deduction rule once per calculation and drop the unused list. Balances, the groups that count, the order of the returned items and the failure on an unknown item must all stay as they are.

Both calculations walk the groups in Tuple with a counter i that starts at 0 and goes up by one at the end of each pass. The counter decides what a group means: position 0 adds to TON_CO_SO, and positions 1 to 5 subtract from it. The subtracting part is written as five separate conditions, one per position, and each has its own foreach over resultLines.

Comparing the bodies under i == 1, i == 2, i == 3, i == 4 and i == 5, I find no difference at all. Each looks up the row with FindIndex on VAT_TU_ID against line.VatTuID, then assigns TON_CO_SO minus line.Value back to that row. The only thing that varies is the number in the condition, and nothing inside the body uses it. With two calculations that makes ten copies of one rule.

The cost is in maintenance, not in today's numbers. If the deduction ever needs to change, say to handle a line differently, the same alteration has to be made ten times. A slip in a single copy would affect only one kind of movement in one calculation, and nothing would throw. The reader also has to compare the blocks by eye to learn that they agree, because the layout suggests they might not.

The simplest cure is one condition that covers the whole range, i >= 1 && i <= 5, above a single copy of the body. The counter is an integer that moves in steps of one, so that condition is true on exactly the passes where one of the five equality tests is true today. At most one of those tests can hold on a given pass, because i only changes after all of them, so no group can be deducted twice either before or after.

I keep the upper bound on purpose. A bare else after the adding branch would be shorter, but it would start deducting any group at position 6 or later, and such groups have no effect at present. The comment in the first calculation states that groups beyond position 5 match no branch, and I want that to stay true. Whether the lookup ever returns more than six groups still has to be checked, and the explicit range means the answer does not matter here.

I also considered folding the adding branch in, with a sign chosen from i. That would leave one loop, but it would hide the one distinction that matters, namely that the first group increases the balance and the rest reduce it. Two branches, one with a plus and one with a minus, read closer to how the comments describe the calculation.

Moving the whole loop into something both calculations share is the other tempting route, since the two now have the same shape. I leave that for a separate step. It would decide how the two relate to each other, which is a wider question than the repeated deduction, and this step makes it easier later because there is far less text to compare. For now the rule still stands once in each calculation, so a change to it touches two places instead of ten.

A worked example shows that the numbers hold. Take an item whose balance is 100 after position 0, with a line of 10 at position 1 and a line of 5 at position 3. Under the present conditions i == 1 gives 100 - 10 = 90, the test for position 2 runs over a group with nothing for this item, and i == 3 gives 90 - 5 = 85. Under the range condition, passes 1, 2 and 3 all enter the same body, and the balance goes to 90, stays at 90, and ends at 85.

Now suppose a seventh group, at position 6, holds a line of 20 for the same item. Today none of the equality tests matches 6, so the balance stays at 85. With the range, 6 >= 1 holds but 6 <= 5 does not, so the body is skipped and the result is again 85. A plain else would have produced 65, which is precisely the change in behaviour I want to avoid.

The failure case is preserved as well. When a line carries a VatTuID that is not among the items, FindIndex returns -1 and indexing the list with it throws ArgumentOutOfRangeException. The surviving body performs the same lookup and the same indexing, so an unknown id at any of positions 1 to 5 still fails in the same way, on the same line of data. An id that occurs twice within a group is still deducted twice. I do not add a guard, because silently skipping a line would turn a visible fault into a wrong balance.

The unused list belongs to the same tidying. BienTheLoPostList is created empty just before the counter in both calculations and takes no part in the loop. Constructing an empty list has no effect on the balances, so dropping it changes nothing except that a reader no longer wonders what it is for. The existing comments about positions 1 to 5 remain accurate and need no rewording. BaoCaoBusiness can be constructed from a context or from a connection string, and neither way of creating it is touched.

A test should feed six groups with distinct values for one item, for instance 100 followed by 1, 2, 4, 8 and 16, and expect 69. Distinct powers of two make any skipped or doubled position show up as a specific wrong total. A second case with a seventh group should show that it is ignored, and a third with an unknown id at position 5 should expect ArgumentOutOfRangeException. Each case should run against both calculations, since the rule still lives in each of them. The lookup probably needs a substitute source of groups for this, which is a matter for the test setup and not for this code.

@@ -90,8 +90,6 @@
             // group a meaning only by its position in the sequence.
             var Tuple = LayDuLieuBaoCaoSuDungVacXinVatTuElastic(BaoCaoSearchBO);
 
-            var BienTheLoPostList = new List<List<global::Business.CommonBusiness.Elasticsearch.ResultLine>>();
-
             // i is the zero-based position of the current group and is advanced once per group at
             // the end of each pass.
             int i = 0;
@@ -116,43 +114,7 @@
                 }
                 // Groups at positions 1 to 5 each subtract their values from the balance built so
                 // far. Groups beyond position 5 match no branch and have no effect.
-                if (i == 1)
-                {
-                    foreach (var line in resultLines)
-                    {
-                        var Index = SuDungVatTuTheoThangResult.FindIndex(item =>
-                                 item.VAT_TU_ID == line.VatTuID);
-                        SuDungVatTuTheoThangResult[Index].TON_CO_SO = SuDungVatTuTheoThangResult[Index].TON_CO_SO - line.Value;
-                    }
-                }
-                if (i == 2)
-                {
-                    foreach (var line in resultLines)
-                    {
-                        var Index = SuDungVatTuTheoThangResult.FindIndex(item =>
-                                 item.VAT_TU_ID == line.VatTuID);
-                        SuDungVatTuTheoThangResult[Index].TON_CO_SO = SuDungVatTuTheoThangResult[Index].TON_CO_SO - line.Value;
-                    }
-                }
-                if (i == 3)
-                {
-                    foreach (var line in resultLines)
-                    {
-                        var Index = SuDungVatTuTheoThangResult.FindIndex(item =>
-                                 item.VAT_TU_ID == line.VatTuID);
-                        SuDungVatTuTheoThangResult[Index].TON_CO_SO = SuDungVatTuTheoThangResult[Index].TON_CO_SO - line.Value;
-                    }
-                }
-                if (i == 4)
-                {
-                    foreach (var line in resultLines)
-                    {
-                        var Index = SuDungVatTuTheoThangResult.FindIndex(item =>
-                                 item.VAT_TU_ID == line.VatTuID);
-                        SuDungVatTuTheoThangResult[Index].TON_CO_SO = SuDungVatTuTheoThangResult[Index].TON_CO_SO - line.Value;
-                    }
-                }
-                if (i == 5)
+                if (i >= 1 && i <= 5)
                 {
                     foreach (var line in resultLines)
                     {
@@ -228,8 +190,6 @@
 
             var Tuple = LayDuLieuBaoCaoSuDungVacXinVatTuElastic(BaoCaoSearchBO);
 
-            var BienTheLoPostList = new List<List<global::Business.CommonBusiness.Elasticsearch.ResultLine>>();
-
             int i = 0;
 
             foreach (var resultLines in Tuple)
@@ -246,43 +206,7 @@
                         SuDungVatTuTheoThangResult[Index].TON_CO_SO = SuDungVatTuTheoThangResult[Index].TON_CO_SO + line.Value;
                     }
                 }
-                if (i == 1)
-                {
-                    foreach (var line in resultLines)
-                    {
-                        var Index = SuDungVatTuTheoThangResult.FindIndex(item =>
-                                 item.VAT_TU_ID == line.VatTuID);
-                        SuDungVatTuTheoThangResult[Index].TON_CO_SO = SuDungVatTuTheoThangResult[Index].TON_CO_SO - line.Value;
-                    }
-                }
-                if (i == 2)
-                {
-                    foreach (var line in resultLines)
-                    {
-                        var Index = SuDungVatTuTheoThangResult.FindIndex(item =>
-                                 item.VAT_TU_ID == line.VatTuID);
-                        SuDungVatTuTheoThangResult[Index].TON_CO_SO = SuDungVatTuTheoThangResult[Index].TON_CO_SO - line.Value;
-                    }
-                }
-                if (i == 3)
-                {
-                    foreach (var line in resultLines)
-                    {
-                        var Index = SuDungVatTuTheoThangResult.FindIndex(item =>
-                                 item.VAT_TU_ID == line.VatTuID);
-                        SuDungVatTuTheoThangResult[Index].TON_CO_SO = SuDungVatTuTheoThangResult[Index].TON_CO_SO - line.Value;
-                    }
-                }
-                if (i == 4)
-                {
-                    foreach (var line in resultLines)
-                    {
-                        var Index = SuDungVatTuTheoThangResult.FindIndex(item =>
-                                 item.VAT_TU_ID == line.VatTuID);
-                        SuDungVatTuTheoThangResult[Index].TON_CO_SO = SuDungVatTuTheoThangResult[Index].TON_CO_SO - line.Value;
-                    }
-                }
-                if (i == 5)
+                if (i >= 1 && i <= 5)
                 {
                     foreach (var line in resultLines)
                     {
